The card cache only ever grows when the full card list arrives from the server. Cards the server no longer lists stay cached indefinitely. Examples are cards sold, merged or removed while the client missed the single-card updates. Anything that reads the cache then offers the player cards that do not exist, and an upgrade or sell request can name a card the server rejects. When the full list arrives, the cache should match it exactly. The three response handlers also each repeat the same insert, overwrite, remove and lobby-notification steps, and they should share one implementation.

The listener has three response handlers that write to Global.d_kapai_infos. Each one casts the event parameter to CS_KapaiList and walks its list. CallBack_GetCarListRespEvent handles the answer to the full card list request. For every card it checks ContainsKey on kapai_id.ToString(), then either assigns through the indexer or calls Add. When the loop ends it posts SoilderTeamReqPlayerInfo. Nothing in that handler ever removes an entry, so the cache is the union of every list ever received.

That is the problem. The full list is the only message whose meaning is "these are all of the player's cards". The other two handlers carry deltas. CallBack_KapaiRespEvent reports cards that are new or changed, and CallBack_KapaiRemoveEvent reports cards that are gone. If a removal delta is missed, for example because the request is sent again after a reconnect or the scene changes mid-flow, the full list is the only thing that could correct the cache. Today it cannot correct it, because it never drops anything. A stale id then remains a valid key. CallBack_KapaiUpdateEvent reads both of its ids straight from the cache, so it would still find the removed card and send it to the server.

Here is a concrete case. The cache holds "5" and "7", and the server answers the full list request with cards 5 and 9. The present lines overwrite "5", add "9" and leave "7", so the cache holds "5", "7" and "9". After the change, "5" is overwritten, "9" is added and "7" is dropped because it is not among the received ids, so the cache holds "5" and "9". Repeating the same response gives the same result, which the present code also guarantees only for the listed ids.

I collect the received ids into a HashSet<string> while upserting, then find the cached keys that are not in the set and remove them. The dictionary must not change while its keys are enumerated, so I materialise the stale keys with Where and ToList before removing anything. System.Linq and System.Collections.Generic are already imported, so no new using is needed. This relies on d_kapai_infos being a keyed collection of strings with a Keys property. It is probably a Dictionary<string, CS_Kapai>, since the file already uses ContainsKey, the indexer, Add and Remove on it with string keys, but that still has to be checked where Global declares it. The duplicate case also works. If the same id appears twice in one full list, the second copy overwrites the first and the set holds the id once.

An empty full list needs a decision. CallBack_KapaiRemoveEvent already treats an empty removal list as the server refusing to remove the last card and shows "必须留有一张卡牌". So the game rule is that a player always keeps at least one card. An empty full list therefore cannot describe a real player state, and trusting it would wipe the whole cache. I skip the pruning step when nothing was received. With that guard, an empty response behaves exactly as it does today: the cache is unchanged and SoilderTeamReqPlayerInfo is still posted. That post stays last so the soldier-team request runs against a cache that matches the list, and the summary comment says so.

The full list handler posts no lobby events today, and I keep it that way. I considered posting DatingDestroyKapaiInfo for pruned ids while in the "dating" scene. That would leave the handler in an odd half state: it would announce removals but not the additions and refreshes it performs in the same pass. Posting all three kinds would turn a bulk load into a burst of single-card UI updates. The lobby probably builds its card views from the cache when it opens, and the full list is requested around that time. So the handler stays silent, and its comment now spells out both the snapshot behaviour and the silence.

The second part of the work is the duplication. The "ContainsKey, then indexer or Add" block appears in two handlers, the "ContainsKey, then Remove" block in a third, and the `SceneManager.GetActiveScene().name == "dating"` check around PostEvent appears three times. Pruning would add yet another remove site. I factor this into three private helpers. PutKapai inserts or overwrites one card under its kapai_id string and returns whether the id was already cached. DropKapai removes one id and reports whether it was present. PostDating posts a single-card event only while the "dating" scene is active. Because they are private, nothing outside the class changes. registListener and unregistListener, which ListenerManager calls, keep their names and register the same seven handlers.

With PutKapai returning the "already cached" flag, CallBack_KapaiRespEvent picks DatingRefreshKapaiInfo when the flag is true and DatingAddKapaiInfo when it is false, then hands the choice to PostDating. The order is unchanged: the cache is written first and the event is posted after. The documented quirk still holds. If one list contains an id twice, the first copy finds nothing cached and adds, and the second finds it and refreshes. Take a list with card 3 twice, in the "dating" scene, with "3" not cached. Both the present and the new lines post DatingAddKapaiInfo("3") and then DatingRefreshKapaiInfo("3").

CallBack_KapaiRemoveEvent keeps its early return for the empty list, popup text included. In the loop it calls DropKapai and then PostDating with DatingDestroyKapaiInfo. It ignores DropKapai's result on purpose. The existing comment says the destroy event is posted even for an id that was not cached, and I keep both the behaviour and the comment. The lobby may hold a view for a card the cache has already lost, and the event is what clears it.

I also considered a simpler alternative: clear the whole dictionary and re-add every listed card. That is shorter, but it briefly empties the cache and replaces CS_Kapai instances for cards that did not change. Anything holding the old key is unaffected either way, but the per-id approach never leaves the cache empty and removes only the ids that are no longer listed. It also lets me log each pruned id with a line in the same style as the existing "收到卡牌ID：" logs.

The file header currently says the full list response ends by posting SoilderTeamReqPlayerInfo. That would become incomplete, so it now also says the full list is a snapshot that drops cached cards the server no longer lists. The header's note that response handlers insert, overwrite or remove cache entries stays accurate. The request handlers, CallBack_Req_Card_List, CallBack_KapainNewEvent, CallBack_KapaiUpdateEvent and CallBack_KapaiSellEvent, send exactly what they sent before. No message, request code or field assignment changes.

One consequence is worth keeping in mind. After pruning, CallBack_KapaiUpdateEvent throws KeyNotFoundException for an id that the server no longer has, where it used to send the stale card. Sending it was already wrong, and the exception points at a caller holding an outdated id. Guarding that lookup is a separate matter and I leave it alone.

A test should cover several things. It should fill the cache with "5" and "7", deliver a full list with 5 and 9, and assert the keys are exactly "5" and "9" with SoilderTeamReqPlayerInfo posted once. With the cache holding "5" and an empty full list, the cache should still hold "5" and the soldier-team event should still be posted. In the "dating" scene, a delta list with a new id and a known id should give one add event and one refresh event. A removal list naming an uncached id should still post the destroy event, and no full list should post any Dating event.

@@ -4,8 +4,9 @@
  * add and remove the same seven handlers. Request handlers build a message from the event
  * parameter and send it with a KapaiDataPool request code. Response handlers cast the parameter to
  * CS_KapaiList and insert, overwrite or remove cache entries. When the active scene is "dating",
- * they post events so the lobby can update single cards. The full card list response ends by
- * posting SoilderTeamReqPlayerInfo.
+ * they post events so the lobby can update single cards. The full card list response is a
+ * snapshot: it also drops cached cards the server no longer lists, and ends by posting
+ * SoilderTeamReqPlayerInfo.
  */
 using ProtoBuf;
 using gprotocol;
@@ -49,20 +50,28 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites every card without posting any lobby events. The soldier-team
-        /// request is posted only after every card is cached.
+        /// Treats the list as the complete set of the player's cards: every listed card is
+        /// inserted or overwritten, and every cached card whose id is not listed is dropped.
+        /// An empty list leaves the cache unchanged, since a player always keeps at least one
+        /// card. No lobby events are posted. The soldier-team request is posted only after the
+        /// cache matches the list.
         /// </summary>
         private void CallBack_GetCarListRespEvent(object _eventParam) {
             Debug.Log("CallBack_GetCarListRespEvent _eventParam=" + _eventParam);
             CS_KapaiList result = (CS_KapaiList)_eventParam;
             Debug.Log("收到卡牌数量：" + result.list.Count());
+            HashSet<string> received = new HashSet<string>();
             foreach (CS_Kapai k in result.list) {
                 Debug.Log("收到卡牌ID：" + k.kapai_id);
-                if (Global.GetInstance().d_kapai_infos.ContainsKey(
-                    k.kapai_id.ToString())) {
-                    Global.GetInstance().d_kapai_infos[k.kapai_id.ToString()] = k;
-                }else {
-                    Global.GetInstance().d_kapai_infos.Add(k.kapai_id.ToString(),k);
+                PutKapai(k);
+                received.Add(k.kapai_id.ToString());
+            }
+            if (received.Count > 0) {
+                List<string> stale = Global.GetInstance().d_kapai_infos.Keys
+                    .Where(id => !received.Contains(id)).ToList();
+                foreach (string id in stale) {
+                    Debug.Log("移除过期卡牌ID：" + id);
+                    DropKapai(id);
                 }
             }
             Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SoilderTeamReqPlayerInfo, new cs_empty());
@@ -79,19 +88,8 @@
             Debug.Log("收到卡牌数量：" + result.list.Count());
             foreach(CS_Kapai k in result.list) {
                 Debug.Log("收到卡牌ID：" + k.kapai_id);
-                if (Global.GetInstance().d_kapai_infos.ContainsKey(
-                    k.kapai_id.ToString())) {
-                    Global.GetInstance().d_kapai_infos[k.kapai_id.ToString()] = k;
-                    if(SceneManager.GetActiveScene().name == "dating") {
-                        Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.DatingRefreshKapaiInfo, k.kapai_id.ToString());
-                    }
-                }
-                else {
-                    Global.GetInstance().d_kapai_infos.Add(k.kapai_id.ToString(),k);
-                    if (SceneManager.GetActiveScene().name == "dating") {
-                        Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.DatingAddKapaiInfo, k.kapai_id.ToString());
-                    }
-                }
+                bool existed = PutKapai(k);
+                PostDating(existed ? eGameLogicEventType.DatingRefreshKapaiInfo : eGameLogicEventType.DatingAddKapaiInfo, k.kapai_id.ToString());
             }
         }
 
@@ -110,14 +108,9 @@
             }
             foreach (CS_Kapai k in result.list) {
                 Debug.Log("收到删除卡牌ID：" + k.kapai_id);
-                if (Global.GetInstance().d_kapai_infos.ContainsKey(
-                    k.kapai_id.ToString())) {
-                    Global.GetInstance().d_kapai_infos.Remove(k.kapai_id.ToString());
-                }
+                DropKapai(k.kapai_id.ToString());
                 // The destroy event is posted in the lobby even for an id that was not cached.
-                if (SceneManager.GetActiveScene().name == "dating") {
-                    Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.DatingDestroyKapaiInfo, k.kapai_id.ToString());
-                }
+                PostDating(eGameLogicEventType.DatingDestroyKapaiInfo, k.kapai_id.ToString());
             }
         }
 
@@ -152,5 +145,39 @@
             SocketManager.Instance.SendMsg(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.REQ_KAPAI_SELL), n);
         }
 
+        /// <summary>
+        /// Inserts or overwrites one card under its kapai_id string. Returns true when the id
+        /// was already cached, false when the card is new.
+        /// </summary>
+        private bool PutKapai(CS_Kapai k) {
+            string id = k.kapai_id.ToString();
+            if (Global.GetInstance().d_kapai_infos.ContainsKey(id)) {
+                Global.GetInstance().d_kapai_infos[id] = k;
+                return true;
+            }
+            Global.GetInstance().d_kapai_infos.Add(id, k);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one card from the cache. Returns false when the id was not cached.
+        /// </summary>
+        private bool DropKapai(string id) {
+            if (!Global.GetInstance().d_kapai_infos.ContainsKey(id)) {
+                return false;
+            }
+            Global.GetInstance().d_kapai_infos.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a single-card lobby event, but only while the "dating" scene is active.
+        /// </summary>
+        private void PostDating(eGameLogicEventType type, string id) {
+            if (SceneManager.GetActiveScene().name == "dating") {
+                Singleton<listener.ListenerManager>.Instance.PostEvent(type, id);
+            }
+        }
+
     }
 }
